The balance of a service order gives each item one signed difference between ordered and withdrawn quantity. A negative figure therefore means too much was taken, yet it is still presented as a balance to withdraw. Whoever shows or checks the order has to interpret the sign, and nothing at order level tells which items are still open and which went over. We want each item to state separately how much is left to withdraw and how much was taken in excess, and the order to give both groups of items. The existing balance and the serialized data must stay as they are.

SaldoARetirar is simply Quantidade minus QuantidadeRetirada, and its own comment admits that a withdrawal larger than the quantity gives a negative value. So one number answers two questions: how much the operator may still take from stock, and how much was taken beyond the order. The name fits only the first. A screen that prints it as it stands offers a negative amount to withdraw, and code that wants the excess has to know that the sign must be flipped.

Two items show the trouble. With Quantidade 10 and QuantidadeRetirada 4 the balance is 6, which reads well. With Quantidade 10 and QuantidadeRetirada 13 it is -3, which is no amount anyone can withdraw. Under the new lines the first item has QuantidadePendente 6 and QuantidadeExcedente 0, the second has QuantidadePendente 0 and QuantidadeExcedente 3, and SaldoARetirar still gives 6 and -3. When ordered and withdrawn quantities are equal, all three are zero.

The tempting shortcut is to clamp SaldoARetirar at zero. I reject it because the negative result is documented behaviour, and some caller may well use it to detect an excess. Keeping the signed value and deriving both new figures from it leaves present readers with the results they get today and keeps the subtraction in one place. Math.Max with zero is enough for each side, and since one side is the negation of the other, at most one of them can be above zero for a given item.

At order level I considered totals, but quantities of different stock items do not add up: each item can be measured in its own unit. Summing signed balances would be worse still, because an excess of 3 on one item would hide a shortage of 3 on another. What makes sense for the whole order is to hand back the items themselves, so ObterItensPendentes and ObterItensExcedentes each return a list of the matching entries. An item that is exactly settled appears in neither.

Serialization decides the shape of these members. On Item, a property without DataMember stays out of the contract, as the comment on SaldoARetirar already explains, so two more computed properties follow the same pattern. The outer class carries no data-contract attributes, and a serializer that walks public properties could pick up a computed one there and send the items again. Methods avoid that risk without putting an attribute on a class that has none, so the payload does not grow in either type.

Itens is a plain auto-property with no initial value, so an order built without items holds null there. For these two questions, having no items and having no matching items mean the same thing, so the shared private helper returns an empty list in that case and callers can loop over the result directly. Otherwise it filters in the order of Itens and returns a new list; the entries are the same Item objects, so changing the returned list leaves the order's own list alone. The filtering uses Where and ToList, which is why System.Linq joins the imports.

One edge case deserves a mention: an item with Quantidade 0 and QuantidadeRetirada 3, something withdrawn that was never ordered. Its balance is -3, so it has an excess of 3 and belongs with the over-withdrawn items, which is what I would expect someone checking the order to want. The header comment also has to change, since it says that SaldoARetirar is the one derived value, and that stops being true.

A test should pin the three figures for 10 against 4, 10 against 13, 10 against 10 and 0 against 3. Another should put those four items into one order and check that only the first comes back as pending, and that the second and fourth come back as exceeded, in that order. A last one should leave Itens unset and expect two empty lists. It is also worth serializing an Item and checking that neither new figure shows up in the output.

@@ -2,10 +2,13 @@
  * Groups the data for one service order: its id and area, NomesDoTalhoes and NomesDosOperadores as
  * single strings, a list of stock items with ordered versus withdrawn quantities, and a list of
  * stock movements. Only the nested Item and Movimento types carry data-contract attributes; the
- * outer class has none. The one derived value is SaldoARetirar on each item.
+ * outer class has none. The derived values on each item are SaldoARetirar, which is signed, and its
+ * two sides, QuantidadePendente and QuantidadeExcedente; the outer class uses those two to pick the
+ * items still open and the items withdrawn in excess. No derived value is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infra.TypeExtension;
 
@@ -19,6 +22,29 @@
         public string NomesDosOperadores { get; set; }
         public List<Item> Itens { get; set; }
         public List<Movimento> Movimentos { get; set; }
+
+        /// <summary>
+        /// Items that still have something to withdraw, in the order of Itens. A method and not a
+        /// property, so that no serializer takes it for data of this class.
+        /// </summary>
+        public List<Item> ObterItensPendentes() => FiltrarItens(item => item.QuantidadePendente > 0);
+
+        /// <summary>
+        /// Items withdrawn beyond the ordered quantity, in the order of Itens. An item with a
+        /// withdrawal but no ordered quantity is one of them.
+        /// </summary>
+        public List<Item> ObterItensExcedentes() => FiltrarItens(item => item.QuantidadeExcedente > 0);
+
+        /// <summary>
+        /// Itens has no initial value; while it is null the result is an empty list.
+        /// </summary>
+        private List<Item> FiltrarItens(Func<Item, bool> condicao)
+        {
+            if (Itens == null)
+                return new List<Item>();
+
+            return Itens.Where(condicao).ToList();
+        }
 
         /// <summary>
         /// EmitDefaultValue false drops zero quantities and values from the payload; they come back
@@ -37,9 +63,22 @@
             /// <summary>
             /// Computed on each read and not a data member, so it is never serialized. Quantidade
             /// 10 with QuantidadeRetirada 4 gives 6, and a withdrawal larger than the quantity
-            /// gives a negative value.
+            /// gives a negative value. QuantidadePendente and QuantidadeExcedente give each side of
+            /// it without a sign.
             /// </summary>
             public decimal SaldoARetirar => Quantidade - QuantidadeRetirada;
+
+            /// <summary>
+            /// What is left to withdraw, or 0 when the ordered quantity was reached or exceeded. Not
+            /// serialized.
+            /// </summary>
+            public decimal QuantidadePendente => Math.Max(0m, SaldoARetirar);
+
+            /// <summary>
+            /// What was withdrawn beyond the ordered quantity, or 0 when there is no excess.
+            /// Quantidade 10 with QuantidadeRetirada 13 gives 3. Not serialized.
+            /// </summary>
+            public decimal QuantidadeExcedente => Math.Max(0m, -SaldoARetirar);
         }
 
         [DataContract(Name = "DC186", Namespace = "")]
